Conditions in custom tool expressions can compare numbers and text, but not dates. When a field holds a date, any comparison with another date field or a quoted date fails with a conversion error, so iif() cannot choose by date. Make all six comparisons work between two dates, and between a date and text that reads as a date. All other comparisons should behave as they do now.

CompareExpression.Result fetches both sides as plain objects and hands them straight to the operator. As the header comment says, the operators convert both sides to double, and the equality pair makes an exception only when both sides are strings. A DateTime has no conversion to double in .NET: Convert.ToDouble throws InvalidCastException for it. So once a database field yields a date, which it probably does for date columns, no operator can give an answer.

Two inputs show it. Take a left date of 1 March 2024 and a right date of 1 May 2024 with LesserThanOper: today the conversion of the left side throws InvalidCastException. With the new lines the order of the two dates is -1, the operator receives -1.0 and 0.0, and the result is true. Now take the text '2024-03-01' on the left of an equality with a field holding 1 March 2024 at midnight. The sides are not both strings, so the text goes to a double conversion and throws FormatException. Afterwards the text is read as a date, the order is 0, and 0.0 equals 0.0 gives true.

I want to do this in Result and not in each operator. All six operators pass through here, and comparing the sign of DateTime.CompareTo with zero means the same thing for less, greater, equal and their counterparts, so one branch serves them all. Turning each date into a double of its own, by ticks or by OLE date, would also fit the operators, but a tick count is too large for a double to hold exactly and an OLE date keeps only milliseconds, so two close but different times could come out equal. CompareTo has no such loss.

The branch has to be narrow. It applies only when one side is a DateTime and the other is a DateTime or a string. Convert.ToDateTime turns a null reference into the earliest possible date, so letting null through would quietly produce an answer where there is an exception now. Null, DBNull or a number against a date therefore still goes to the operator and fails as before. Two strings also stay with the operator, even if both look like dates, because their present comparison must not change. Text is parsed under the current culture, and text that is no date throws FormatException. A quoted date without a time means midnight, so it does not equal a field from the same day that carries a time.

Tests should pin all six operators for an earlier, an equal and a later date, text on either side of a date, and two times less than a millisecond apart being unequal. They should also check that a number against a date still throws InvalidCastException and that two strings still compare as text. The header comment describes the conversion to double as the general rule, so it needs a sentence on dates.

@@ -3,7 +3,9 @@
  * every read to WTToolField.Value, so its result is fetched fresh each time. CompareExpression and
  * IsNullOperation implement IIIFCompareExpression, and their Result decides which branch
  * IIFOperation returns. The comparison operators convert both sides to double, except the equality
- * pair, which compare two strings ignoring case. WTDataFieldNotFoundException is the error
+ * pair, which compare two strings ignoring case. Dates have no conversion to double, so
+ * CompareExpression orders a date against a date, or against text holding a date, itself and gives
+ * the operator that order to compare with zero. WTDataFieldNotFoundException is the error
  * GetDBValue raises when a column or table lookup finds nothing.
  */
 using System;
@@ -69,7 +71,31 @@
         {
             object leftVal = (this.left is StringToken) ? (this.left as StringToken).GetValue() : this.left.GetObjectValue();
             object rightVal = (this.right is StringToken) ? (this.right as StringToken).GetValue() : this.right.GetObjectValue();
+            if (IsDateComparison(leftVal, rightVal))
+            {
+                // The order is negative, zero or positive, so comparing it with zero gives the right
+                // answer for every operator. Text is parsed under the current culture; text that is
+                // not a date throws FormatException.
+                int order = Convert.ToDateTime(leftVal).CompareTo(Convert.ToDateTime(rightVal));
+                return this.oper.Evaluate((double)order, 0.0);
+            }
             return this.oper.Evaluate(leftVal, rightVal) ;
+        }
+
+        /// <summary>
+        /// True when one side is a date and the other is a date or a string. Two strings are left to
+        /// the operator, as is a date beside a number, null or DBNull.
+        /// </summary>
+        private static bool IsDateComparison(object left, object right)
+        {
+            if (left is DateTime)
+            {
+                return right is DateTime || right is string;
+            }
+            else
+            {
+                return left is string && right is DateTime;
+            }
         }
 
         public override object GetObjectValue()
